The press cooldown on button events is counted down with scaled frame time. While the game is paused with Time.timeScale at 0, that countdown never moves. A button in a pause menu fires once and then ignores every later press until the game is unpaused. Slow motion also stretches the cooldown, and a button deactivated right after a press comes back still partly blocked.

The cooldown should be measured in real seconds, so ButtonFrequency means the same thing whether the game is paused, slowed or running normally. A ButtonFrequency of zero or less should mean no cooldown at all.

Right now the throttle is a float, ButtonFrequencyTimer. Send sets it to ButtonFrequency, and Update counts it back down with Mathf.Clamp(ButtonFrequencyTimer - 1 * Time.deltaTime, 0, ButtonFrequency). Send refuses to fire while the timer is not exactly zero. The design only works as long as Update keeps running and Time.deltaTime keeps advancing. Neither is guaranteed for a UI button.

The sharpest failure is pausing. With Time.timeScale at 0, Time.deltaTime is 0, so the subtraction in Update changes nothing and the timer stays at ButtonFrequency indefinitely. Take a pause menu with the default 0.25. The player presses at real time 10.0 and the timer becomes 0.25. At 12.0 it is still 0.25, so the press is dropped, and so is every other press until the game resumes. Any options or toggle button that lives in a pause screen is effectively single-use. The same dependence on scaled time means a timeScale of 0.5 turns the quarter-second cooldown into half a second of real time. Update also does not run while the component is disabled or the object is inactive, so a timer that was running when a panel was hidden is still there when it is shown again.

I want the cooldown expressed as a point in real time rather than as a quantity that has to be ticked down. I will store the Time.realtimeSinceStartup of the last send. Send then asks whether less than ButtonFrequency seconds have passed since then. Nothing needs to run between presses, so Update becomes unnecessary and goes away, along with its comment about counting down to let the exact-zero check pass. Time.realtimeSinceStartup comes from UnityEngine, which the file already uses, so no new dependency is needed.

The code itself suggests a smaller alternative: keep the countdown but subtract an unscaled delta in Update. That fixes the pause case but not the inactive-object case, because Update still has to run for the timer to drain. It also keeps the fragile "!= 0" comparison, which relies on the clamp hitting zero exactly. A timestamp comparison has neither problem and needs no per-frame work for every button in the scene.

The initial value matters. If lastSendTime started at 0, a press in the first ButtonFrequency seconds after startup would be swallowed. Starting it at float.NegativeInfinity makes the first press always allowed. That matches today, where the timer starts at 0 and the first press passes. I put the comparison in a small private helper so that Send reads as plainly as it does now and the rule about non-positive frequencies sits in one place.

That rule is the one behavioural edge I am changing on purpose. Today a ButtonFrequency of 0 already means no cooldown, because the timer is set back to 0. A negative value is set into the timer and never equals 0 again, since Update only decrements while the timer is above zero. The button would then fire once and go dead for good. Treating anything at or below zero as "no cooldown" keeps the 0 case identical and turns the negative case into something sensible. ButtonFrequency is public and may be tweaked at runtime. The new check always compares against its current value, much as the old clamp pulled a running timer down when the limit was lowered.

Apart from the cooldown, Send keeps its early returns for dragging and for disabled or inactive objects in the same order, and the target loop is untouched. Every caller that only sets trigger and targets and leaves ButtonFrequency at 0.25 behaves the same at normal time scale. For example, presses at 10.0 and 10.1 still result in one send, because 0.1 is under 0.25. A press at 10.3 goes through in both versions. The difference shows only under pause, slow motion or deactivation.

A test should pin down four things. First, with Time.timeScale set to 0, a second press more than ButtonFrequency real seconds after the first reaches the target. Second, a second press within that window is still dropped. Third, the very first press after the component is created always goes through. Fourth, a ButtonFrequency of 0 or a negative value lets back-to-back presses all through instead of blocking after the first.

@@ -22,15 +22,23 @@
 
 	public float ButtonFrequency = 0.25f;
 	public bool dragging = false;
-	private float ButtonFrequencyTimer = 0;
 
-	void Update()
+	// Real time (Time.realtimeSinceStartup) of the last send. The cooldown is measured against this
+	// instead of being counted down in Update, so it still runs out while Time.timeScale is 0 (pause
+	// menus) and while the object is inactive and Update isn't called.
+	private float lastSendTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// True while less than ButtonFrequency seconds of real time have passed since the last send.
+	/// A ButtonFrequency of zero or less means there is no cooldown.
+	/// </summary>
+	bool IsCoolingDown()
 	{
-		if (ButtonFrequencyTimer > 0)
+		if (ButtonFrequency <= 0)
 		{
-			// Counts down in seconds and stops at zero, so Send's exact-zero check can pass again.
-			ButtonFrequencyTimer = Mathf.Clamp(ButtonFrequencyTimer - 1 * Time.deltaTime, 0, ButtonFrequency);
+			return false;
 		}
+		return Time.realtimeSinceStartup - lastSendTime < ButtonFrequency;
 	}
 
 	void OnClick()
@@ -61,13 +69,13 @@
 			return;
 		}
 
-		// Cooldown: any time left blocks the send. With 0.25, presses under a quarter second apart
-		// are dropped.
-		if (ButtonFrequencyTimer != 0)
+		// Cooldown: a send within ButtonFrequency seconds of real time after the previous one is
+		// dropped. With 0.25, presses under a quarter second apart are dropped, paused or not.
+		if (IsCoolingDown())
 		{
 			return;
 		}
-		ButtonFrequencyTimer = ButtonFrequency;
+		lastSendTime = Time.realtimeSinceStartup;
 		for(int i = 0; i < targets.Length; i++)
 		{
 			if (targets[i].target != null && !string.IsNullOrEmpty(targets[i].functionName))
